Reading a numeric value from a list entry fails with an InvalidCastException when the slot holds a whole number stored as int or long. Such entries should read as the equal double, through every value accessor, so that lists filled with whole numbers are usable.

Both value reads unbox straight to double: dValue does it on slot 2, getValue on whatever index it receives. Unboxing in C# demands the exact type, so a slot holding a boxed int or long throws, although the number itself converts to double without trouble. The slots are plain objects, so nothing stops whoever fills them from storing 5 instead of 5.0, and the mistake only surfaces later, when the value is read.

I want one set of reading rules, so getValue gets the type checks and dValue becomes getValue(2). Converting on the way in would not be enough, because code elsewhere writes to the array directly and would bypass any setter. Convert.ToDouble would be shorter, but it also parses strings and turns null into 0, which would hide badly filled entries. Explicit checks for long and int widen the accepted input by just those two types.

With 5 boxed as int in slot 2, dValue throws InvalidCastException today; afterwards it returns 5.0. With 12L in slot 3, getValue(3) goes from the same exception to 12.0. A boxed 2.5 fails both checks, reaches the final cast and returns 2.5 as before. A string still ends in InvalidCastException, a null slot still in NullReferenceException, and an index outside the array still fails on the array access. A long beyond 2^53 may be rounded, which is inherent in returning double and worth a remark in the code.

Reading leaves the slot as it is, so an int stays a boxed int. That matters because at least one form takes slot 2 from the array and casts it to double itself; that read remains as strict as it is now. Tests should pin down int, long and double through both accessors, including a negative whole number, and check that a string and a null slot still throw.

@@ -58,9 +58,8 @@
 	{
 		get
 		{
-			// The value must be a boxed double. A boxed int or long in this slot throws on
-			// unboxing.
-			return (double)o[2];
+			// Slot 2 follows the same reading rules as every other value slot.
+			return getValue(2);
 		}
 
 	}
@@ -72,9 +71,17 @@
 	/// <returns></returns>
 	public double getValue(int index)
 	{
-		// The index must be within the array length given at construction, and the slot must hold
-		// a boxed double.
-		return (double)o[index];
+		// The index must be within the array length given at construction. The slot may hold a
+		// boxed double, int or long; anything else throws on unboxing.
+		object val = o[index];
+		// Whole numbers have to be unboxed as their own type before they can become a double.
+		// A long beyond 2^53 may be rounded.
+		if (val is long)
+			return (double)(long)val;
+		else if (val is int)
+			return (double)(int)val;
+		else
+			return (double)val;
 	}
 	/// <summary>
 	/// set value from element
